Opening a web address and coping with a failed start is written out twice in the data service, once for a Uri and once for a named web target. The two copies can drift apart. Keep that behaviour in one place, with nothing changing for callers.

Open(Uri) and the end of OpenWeb do the same job. Each calls Process.Start on an address, catches System.ComponentModel.Win32Exception and writes "Unable to find website: " plus the address to Trace. The only difference is where the address comes from: uri.AbsoluteUri in one, the local url in the other. The comment in OpenWeb even says the failure is only traced, as in Open(Uri), so the two are meant to match, yet only that comment ties them together. Changing the message or the set of caught exceptions in one would quietly leave the other behind.

I want a small private method that takes the address as a string and owns the start, the catch and the trace. The obvious alternative is to have OpenWeb build a Uri and call Open(Uri), but that is not equivalent: the Uri constructor can throw on text that Process.Start accepts, and AbsoluteUri may escape or normalise the address, for instance when a file name contains spaces. Passing the string straight through avoids both. The method needs no instance state, so it can be static.

The edge cases stay as they are. A null uri, or a relative one whose AbsoluteUri throws, fails with an exception that the present catch does not cover, and it still reaches the caller when AbsoluteUri is read before the shared method is entered. OpenWeb keeps its own check for an empty url, because that is its way of ignoring a target it does not know. Open(Uri) stays internal with the same signature, which matters because the RSS parser passes e.Uri to Open, probably reaching this overload.

Take a Uri for about:blank. Today Process.Start receives "about:blank", and a Win32Exception gives the trace "Unable to find website: about:blank"; the shared method gives the same call and the same text. With url empty in OpenWeb, nothing is started or traced either before or after. A test should pin down that trace text for both routes and that other exceptions still escape, though Process.Start is called directly, so forcing the failure probably needs an address with no registered handler.

@@ -82,13 +82,21 @@
         /// </summary>
         internal void Open(Uri uri)
         {
+            StartUrl(uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Starts the address as given; a Win32Exception is traced and not passed on.
+        /// </summary>
+        private static void StartUrl(string url)
+        {
             try
             {
-                Process.Start(uri.AbsoluteUri);
+                Process.Start(url);
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                Trace.WriteLine("Unable to find website: " + uri.AbsoluteUri);
+                Trace.WriteLine("Unable to find website: " + url);
             }
         }
 
@@ -231,14 +239,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 // A failure to start is only traced, as in Open(Uri).
-                try
-                {
-                    Process.Start(url);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    Trace.WriteLine("Unable to find website: " + url);
-                }
+                StartUrl(url);
             }
         }
 
